The list screen test only checks that values show up in or vanish from the grid. If saving a loaded row inserted a second copy, or a save added the record twice, the test would still pass. It should also check that each record appears exactly once and that the grid's row count goes up by one after the add, stays the same after the update and drops back after the delete.

The theory `EkranaKayitEklenirDuzenlenirSilinir` checks each step with `Assert.Contains` and `Assert.DoesNotContain` on `Ekran.Satirlar(f.GrdListe, kolon)`. Those checks only ask whether a value is present. After the update step, the test asserts that `degisen` is there and `deger` is gone. That would also pass if the form inserted a new row for `degisen` and then changed the old row in some other way. It would likewise pass if the first save added two rows with `deger`. Both are real failure modes for a "save while a row is loaded" flow, and the test cannot catch them today.

I want a small counting helper next to `Ekle`. It takes the same screen and column and gives the number of grid rows. An optional value narrows the count to rows holding exactly that value, so one helper covers both uses: `Say(f, kolon)` for the whole grid and `Say(f, kolon, deger)` for one record. I count through `Ekran.Satirlar`, because the test already reads the grid that way. I compare with `deger.Equals(s)` so that the element type of that sequence does not matter. The alternative is inline `Count` calls at every step, which would repeat the same LINQ six times in the theory.

The baseline row count is taken inside the `Diyaloglar` block before the first save, because the screens may already hold rows from earlier tests. Take a screen that starts with 3 rows. Today, an update that inserted instead of updating would leave 5 rows: 3 plus the first add plus the new copy. The old `deger` might still vanish from the grid, and the test would pass. With the new checks, the step asserts `satir + 1`, which is 4, and fails. After the delete, the count must be back to 3. The existing assertions all stay, including the dialog title check. The new ones only add stricter conditions, so nothing is loosened.

`Ekran.Yeni` probably produces unique values, so "exactly one" is a fair expectation for `deger` and `degisen`. The second test is left alone, since it asserts presence across different screens rather than a single screen's row flow.

@@ -25,6 +25,15 @@
             Ekran.Bul<SimpleButton>(f, "btnKaydet").PerformClick();
         }
 
+        /// <summary>
+        /// Counts the grid rows, or only those whose column holds exactly the given value, so a
+        /// save that inserts instead of updating shows up as an extra row.
+        /// </summary>
+        private static int Say(frmListeDuzenle f, string kolon, string deger = null)
+        {
+            return Ekran.Satirlar(f.GrdListe, kolon).Count(s => deger == null || deger.Equals(s));
+        }
+
         [Theory]
         [InlineData("KISI", "Randevu İşlemleri/Randevular")]
         [InlineData("KISI", "Randevu İşlemleri/Oda Tarafından Talep Edilen Randevular")]
@@ -44,8 +53,13 @@
             frmListeDuzenle f = ana.MdiChildren.OfType<frmListeDuzenle>().Last();
             using (Diyaloglar diyaloglar = new Diyaloglar())
             {
+                // The screen may already hold rows; the add must raise this count by one, the
+                // update keep it and the delete bring it back.
+                int satir = Say(f, kolon);
                 Ekle(f, kolon, deger);
                 Assert.Contains(deger, Ekran.Satirlar(f.GrdListe, kolon));
+                Assert.Equal(1, Say(f, kolon, deger));
+                Assert.Equal(satir + 1, Say(f, kolon));
 
                 Ekran.Sec(f.GrdListe, kolon, deger);
                 f.GrdListe.ContextMenuStrip.Items["btnDuzenle"].PerformClick();
@@ -55,10 +69,13 @@
                 Ekle(f, kolon, degisen);
                 Assert.Contains(degisen, Ekran.Satirlar(f.GrdListe, kolon));
                 Assert.DoesNotContain(deger, Ekran.Satirlar(f.GrdListe, kolon));
+                Assert.Equal(1, Say(f, kolon, degisen));
+                Assert.Equal(satir + 1, Say(f, kolon));
 
                 Ekran.Sec(f.GrdListe, kolon, degisen);
                 f.GrdListe.ContextMenuStrip.Items["btnSil"].PerformClick();
                 Assert.DoesNotContain(degisen, Ekran.Satirlar(f.GrdListe, kolon));
+                Assert.Equal(satir, Say(f, kolon));
                 // Only the titles before ':' are compared: two Bilgi messages for the two saves,
                 // then Uyarı and Bilgi around the delete.
                 Assert.Equal(new[] { "Bilgi", "Bilgi", "Uyarı", "Bilgi" }, diyaloglar.Gorulen.Select(g => g.Split(':')[0]));
